When visiting a friend, the order button in the book does not always match what would be ordered. It turns on for a dish that no recipe produces, and pressing it then fails. Whether an earlier order is still waiting is decided once, when the page opens. A confirmed order follows whatever dish is marked at that moment, not the one the popup named. A choice cannot be taken back either.

Make the button available only for a dish that can be ordered now, order exactly what was confirmed, let a second tap unmark a dish, and clear the mark after a successful order.

The order flow in this page runs over several separate events: the page starts, a dish is tapped, the order button is pressed, the popup is answered, and the server replies. Two fields hold it together today, `_iconBase` for the marked dish and `_friendMissionData` for a mission that still waits. Neither of them says whether the marked dish can be ordered, and each step fills that gap with its own assumption. That is the common cause behind the problems I want to fix.

The first assumption sits in `OnMenuClickback`. After marking the icon it sets `buttonOrder.interactable` to true whenever `_friendMissionData` is null. It never asks whether a recipe produces the dish. The recipe is first searched for when the order button is pressed, with `Find` on `produceItemId`, and the result is used straight away for `recipeData.name`. If nothing matches, `Find` gives null and the press ends in a null reference.

Take a marked dish whose item id is 40, with no recipe producing item 40 and no mission waiting. Under the present lines the button lights up, the player presses it, the popup opens, its title is set, and then building the message throws. The popup is left without its text and without its result handler. Under the new lines the search happens at the tap, `_selectedRecipe` is null, and the button stays off. The dish is still marked, so the tap visibly did something, but there is nothing to press.

The second assumption is in the confirm step. `OnPopupButtonClick` looks the recipe up again from the icon that is selected at that moment. The popup text was built earlier, from the icon selected then. Usually those are the same dish, but nothing in this code makes it so. The popup opens with a 0.3 argument, probably a fade time, and whether taps reach the book underneath during that time depends on the popup system. I do not want the content of an order to rest on that.

As an example, dish 12 has a recipe named Pudding with a produce amount of 3. The player presses order and the popup reads "Pudding x3". If the mark moves to dish 15 before the confirm, the present code sends 15 as `item_id` although the player agreed to Pudding. With the recipe kept from the moment the popup opens, the request carries 12 whatever happens to the mark in between.

That is why I want two recipe fields and not one. `_selectedRecipe` belongs to the mark and changes with every tap; `_offeredRecipe` belongs to the popup and changes only when a popup opens. Confirming from `_selectedRecipe` would bring the same mismatch back, and it would be worse once a dish can be unmarked, because the field could then be null at the confirm. I leave `_offeredRecipe` set after the popup is answered: the next opening overwrites it before building its message from it, and nothing else but the confirm step reads it.

The third assumption is about the waiting mission. `Start` searches `listFriendMission` once and keeps the result, so the page holds its own copy of a fact that lives in the user data. If the friend accepts the mission and the user data learns of it while the book is open, the copy is still non-null and every later tap leaves the button off until the page is opened again. Searching at the moment the button is decided removes the copy, and with it the chance that the two disagree. The search conditions stay as they are: from this user, to this friend, in status `kRequest`.

I considered keeping `_friendMissionData` and checking its status on each tap. That works only if the user data updates the same object in place, and `UpdateFriendMissionData` may just as well put a new object in the list. A fresh search is right in both cases. It costs one pass over a mission list on a tap, which is nothing next to the sound and the redraw that the same tap causes.

Dropping the lookup from `Start` is safe because nothing can be ordered at that point anyway. The button starts with `interactable` false and only a tap can turn it on, so the question of a waiting mission first matters at the tap. `Start` then has one job left in this flow, which is to decide whether the button appears at all. The helper reads `tempUserData.id` without a check of its own; it runs only once a recipe is selected, and a tap gets that far only while the button is active, which `Start` allows only for a friend with a positive id.

The unmark behaviour fits the same place. Today a tap on the marked icon clears it and marks it again, so a player who changes their mind has to leave the page or mark something else. I compare the tapped icon with `_iconBase` first, clear the old selection in every case, and select the new one only when it differs. The icons in the book get `OnMenuClickback` as their click callback, so its signature has to stay as it is. One thing still has to be checked: if the book reuses icon objects for different dishes when a leaf turns, the first tap on a reused icon would unmark instead of mark, and a second tap would put that right.

A successful answer now stores the mission, clears the mark and recomputes the button. The button goes off as it does today, because no dish is selected any more. Clearing the mark matters for its own sake, since a dish that stays highlighted beside a dead button looks like an order that has not gone through. A later tap finds the stored mission through the search, provided the server returns it in request status, which is what a newly assigned mission should have. An answer with a non-zero `error_code` touches neither the mark nor the button, so the player can try again at once.

I leave one gap alone on purpose. Between the confirm and the answer the button is still pressable, unless the request layer blocks input, which it probably does given the flags passed to it. Turning the button off for that time would be easy, but turning it back on would depend on every failed request reaching `ProcessRequestCallback`. If one does not, the player is stuck with a dead button, and that is worse than the present state. It needs a look at the request code first.

Tests should pin down the button state after each step during a visit: off at the start, on after tapping a dish with a recipe, off after tapping it again, off for a dish without a recipe, off while a request-status mission to that friend exists, and on again for a new tap once that mission has another status. One test should move the mark between opening the popup and confirming, and expect the item id of the dish that the popup named. Another should feed in a successful answer and expect the mission in the user data, no marked icon and the button off, and then an error answer that leaves the mark and the button as they were.

@@ -1,11 +1,11 @@
 /*
  * Shows a book and, while visiting a friend, lets the player order one batch of a dish from that
- * friend as a mission. Start decides whether the order button appears and looks up any
- * request-status mission from this user to this friend. OnMenuClickback tracks one selected dish
- * icon and enables ordering when no such mission exists. ButtonOrder opens a confirmation popup,
- * and confirming sends the assign-mission request. A successful answer stores the new mission
- * locally and in the user data and disables the button again. _iconBase and _friendMissionData
- * carry state between these steps.
+ * friend as a mission. Start decides whether the order button appears. OnMenuClickback tracks one
+ * selected dish icon, and a second tap on it takes the choice back. Ordering is enabled while the
+ * selected dish has a recipe and no request-status mission from this user to this friend exists.
+ * ButtonOrder opens a confirmation popup, and confirming sends the assign-mission request for the
+ * recipe shown there. A successful answer stores the new mission in the user data and clears the
+ * selection. _iconBase, _selectedRecipe and _offeredRecipe carry state between these steps.
  */
 using Dorretra.Network;
 using SolneNo.UI_Page;
@@ -21,15 +21,17 @@
     public Button buttonOrder;
 
     /// <summary>
-    /// The currently selected dish icon; stays null until a dish is picked while the order button
-    /// is shown.
+    /// The currently selected dish icon; null while no dish is picked.
     /// </summary>
     IconBase _iconBase;
     /// <summary>
-    /// A pending mission to this friend; while non-null, selecting a dish no longer enables the
-    /// order button.
+    /// The recipe of the selected dish; null while no dish is picked or no recipe produces it.
     /// </summary>
-    FriendMissionData _friendMissionData;
+    RecipeData _selectedRecipe;
+    /// <summary>
+    /// The recipe the confirmation popup was last opened with; confirming orders this one.
+    /// </summary>
+    RecipeData _offeredRecipe;
 
     protected override void Awake() {
         base.Awake();
@@ -38,21 +40,14 @@
     protected override void Start() {
         base.Start();
 
-        // Orders are taken from a friend's book only, and not while a mission to this friend is
-        // still waiting.
+        // Orders are taken from a friend's book only.
         FriendUserData friend = Singleton<GameDataManager>.Instance.tempUserData;
-        UserData userData = Singleton<GameDataManager>.Instance.userData;
         // Visiting means the parent scene is the friend's scene and a friend with a positive id is
         // loaded.
         bool visiting = mainPage is FriendMainScene && friend != null && friend.id > 0;
         buttonOrder.gameObject.SetActive(visiting);
         // Starts disabled even when shown, because a dish has to be selected first.
         buttonOrder.interactable = false;
-        if (visiting) {
-            // Picks the first mission from this user to this friend that is still in request
-            // status, or null if none exists.
-            _friendMissionData = userData.listFriendMission.Find(fm => fm.fromUserId == userData.id && fm.toUserId == friend.id && fm.status == FriendMissionData.FriendMissionStatus.kRequest);
-        }
     }
 
     protected override void Update() {
@@ -66,6 +61,27 @@
         book.SetupItemsTooltip();
     }
 
+    // Picks the first mission from this user to the visited friend that is still in request
+    // status, or null if none exists.
+    FriendMissionData FindWaitingMission() {
+        UserData userData = Singleton<GameDataManager>.Instance.userData;
+        FriendUserData friend = Singleton<GameDataManager>.Instance.tempUserData;
+        return userData.listFriendMission.Find(fm => fm.fromUserId == userData.id && fm.toUserId == friend.id && fm.status == FriendMissionData.FriendMissionStatus.kRequest);
+    }
+
+    // Ordering needs a selected dish with a recipe and no mission still waiting at this friend.
+    void RefreshOrderButton() {
+        buttonOrder.interactable = _selectedRecipe != null && FindWaitingMission() == null;
+    }
+
+    void ClearSelection() {
+        if (_iconBase != null) {
+            _iconBase.selected = false;
+        }
+        _iconBase = null;
+        _selectedRecipe = null;
+    }
+
     // Button event
     public override void PageBtnClick(Button button) {
         base.PageBtnClick(button);
@@ -77,10 +93,10 @@
 
             case "ButtonOrder":
             // One batch of the selected dish's recipe is asked for, once confirmed.
-            RecipeData recipeData = Singleton<GameDataManager>.Instance.GetRecipeData().Find(r => r.produceItemId == _iconBase.iconData.id);
+            _offeredRecipe = _selectedRecipe;
             PopupYesNo popup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupYesNo", 0.3f) as PopupYesNo;
             popup.title = Localization.Get("btn_fdmission");
-            popup.message = recipeData.name + " x" + recipeData.produceAmount;
+            popup.message = _offeredRecipe.name + " x" + _offeredRecipe.produceAmount;
             popup.popupResultButton = OnPopupButtonClick;
             break;
         }
@@ -93,23 +109,23 @@
         // change no selection.
         if (!buttonOrder.gameObject.activeSelf) return;
 
+        bool tappedAgain = iconBase == _iconBase;
         // Deselects the previous icon so only one dish is marked at a time.
-        if (_iconBase != null) {
-            _iconBase.selected = false;
+        ClearSelection();
+
+        // A second tap on the selected dish only takes the choice back.
+        if (!tappedAgain) {
+            _iconBase = iconBase;
+            _iconBase.selected = true;
+            _selectedRecipe = Singleton<GameDataManager>.Instance.GetRecipeData().Find(r => r.produceItemId == iconBase.iconData.id);
         }
-        _iconBase = iconBase;
-        _iconBase.selected = true;
-
-        if (_friendMissionData == null) {
-            buttonOrder.interactable = true;
-        }
+        RefreshOrderButton();
     }
 
     public void OnPopupButtonClick (PopupPage popup, Button button) {
         if (button.name == "ButtonConfirm") {
-            // The recipe is looked up again from the still-selected icon rather than kept from the
-            // order click.
-            RecipeData recipeData = Singleton<GameDataManager>.Instance.GetRecipeData().Find(r => r.produceItemId == _iconBase.iconData.id);
+            // The recipe shown in the popup is ordered, even if the selection has changed since.
+            RecipeData recipeData = _offeredRecipe;
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("to_game_user_id", Singleton<GameDataManager>.Instance.tempUserData.id.ToString());
             param.Add("item_id", recipeData.produceItemId.ToString());
@@ -122,12 +138,12 @@
         switch (request.url) {
             case DessertURL.FRIEND_ASSIGN_MISSION_API:
             if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"]["friend_mission"] != null) {
-                // The mission now waits for the friend, so no second order is taken.
-                _friendMissionData = new FriendMissionData(jsonNode["data"]["friend_mission"]);
-                // Saving the mission in user data lets Start find it as pending the next time this
-                // page opens.
-                Singleton<GameDataManager>.Instance.userData.UpdateFriendMissionData(_friendMissionData);
-                buttonOrder.interactable = false;
+                // Saving the mission in user data lets FindWaitingMission see it, so no second
+                // order is taken while it waits for the friend.
+                FriendMissionData friendMissionData = new FriendMissionData(jsonNode["data"]["friend_mission"]);
+                Singleton<GameDataManager>.Instance.userData.UpdateFriendMissionData(friendMissionData);
+                ClearSelection();
+                RefreshOrderButton();
             }
             break;
         }
